A data context always reports that it is not read-only, and nothing can make it so. Once a shared context is filled, a misspelt name or a value of another type passed to SetContextItemValue or Acquire still quietly adds or replaces an item. Let the owner permanently fix a context's own set of items. After that, adding, replacing, removing, clearing or acquiring a missing item should throw InvalidOperationException, and IsReadOnly should be true. Existing writable items still take values, and parents and children are unaffected. The stored form must not change, so a deserialized copy starts writable.

DataContext has an IsReadOnly property, but its getter returns the constant false. The question can be asked and has only one possible answer. Nothing in the class lets an owner say that a context is complete, so every context stays open to additions, replacements and removals for as long as it lives. For a context that is filled once and then handed to other code, that is a real gap.

The gap matters most in the two generic methods, because they change the set of items without being asked to explicitly. SetContextItemValue assigns the value if an own item of exactly the type T exists, and in every other case it removes whatever is there and adds a new writable item. Acquire creates an item with the default value when the name is missing. Both are convenient while a context is being built. Afterwards they turn a mistake into a silent change.

Take a context named "root" that holds an int item "count" with the value 3. Today SetContextItemValue("cuont", 4) finds nothing under the misspelt name, so it adds a second item "cuont" with the value 4, while "count" stays 3 and nobody is told. With the new lines, once "root" is read-only, the same call throws InvalidOperationException with the text "Контекст [root] доступен только для чтения, элемент [cuont] нельзя добавить, заменить или удалить." The dictionary is left as it was.

The type case is subtler. SetContextItemValue("count", 4L) infers long, the stored item type is int, so today the int item is dropped and a new long item with the value 4 takes its place. Code that still holds the old item keeps seeing 3. In a read-only context this call now throws before the removal. SetContextItemValue("count", 4) matches the type, so it still assigns 4, exactly as it does in a writable context.

That last result is a deliberate choice. I could refuse every write, but items carry their own read-only flag, and the comment in SetContextItemValue already says that a matching read-only item throws from its setter. Anyone who has an item in hand can assign to it directly, so a ban at the context level would only block one route to the same value. I therefore let the context's flag govern which items exist and the item's flag govern whether its value may change.

I also consider swapping every item for a read-only copy at the moment the context is fixed. That would freeze the values too, but it would break identity: Remove compares by reference with the stored instance, and code that keeps an item would be left with an object the context no longer knows. An owner who wants frozen values can put read-only items in to begin with, so the simpler meaning is enough.

The switch is a method, MakeReadOnly, and not a constructor argument. A context that is read-only from construction would have to receive all its items there, whereas the program creates an empty context and fills it through Add or AddRange. A method that is called after filling fits that pattern and leaves the existing constructors alone. It only goes one way, because a lock that any holder can undo gives the owner no assurance, and calling it twice does no harm.

One private helper, EnsureWritable, does the check and builds the message. It takes the item name, since the name is what makes a typo easy to find, and takes null where there is no single item to name, as in Clear. InvalidOperationException suits the situation: the arguments may be perfectly good, and it is the state of the context that forbids the call.

Placement of the check matters. In Clear and in both Remove methods it comes ahead of any lookup, so they throw in a read-only context even when nothing would be removed. Today Remove with an unknown name returns false; after the context is fixed it throws. I prefer that to a result that depends on the contents, because code that tries to remove from a fixed context is wrong either way. In Add the null check stays first, so a null item still gives ArgumentNullException.

In Acquire and SetContextItemValue the check comes later, only on the branch that would alter the set. Acquire<int>("count") on the read-only "root" still returns the existing item. Acquire<int>("total") today creates an item with the value 0 and now throws. An existing item of another type gets past the creation branch untouched, so asking for it with the wrong type fails the way it does now.

The chain needs a clear rule as well. CreateChildContext builds a new DataContext with this one as its parent, and the new flag is not handed on, so a child of a read-only context is writable and can shadow its parent's items. That is the arrangement I expect to be most useful: a fixed base with a private layer on top. It also means that Acquire on a read-only child refuses a name that only its parent has, because Acquire looks only at the context's own items.

The class is marked Serializable, and a new instance field would normally become part of the stored form. I mark the flag NonSerialized so that the form does not change and contexts already saved should still load. The price is that a deserialized copy starts writable, and its owner has to fix it again. Storing the flag as an optional field would preserve it, but it would alter what is written, and I do not want this feature to do that. The comment on the field states the consequence.

For callers today nothing changes, since the flag starts as false and only MakeReadOnly sets it. The lines that create contexts and add string, object, int and nested context items compile and behave as before. AddRange presumably hands each item to Add, in which case it is covered without a check of its own; that has to be confirmed. If so, an empty sequence would pass harmlessly even on a read-only context.

Tests should pin down both sides of the line. On a read-only context, Add, Clear, both Remove methods, Acquire of a missing name, and SetContextItemValue with a new name or a different type must each throw InvalidOperationException and leave Count and the stored items as they were. Assigning a matching value to a writable item must succeed, and a matching read-only item must still throw. A child must accept a shadowing item, and a context that was never fixed must report IsReadOnly as false.

@@ -5,6 +5,8 @@
  * Writes, removals, Acquire and SetContextItemValue touch only the context's own dictionary, so a
  * child can shadow a parent item under the same name. Enumeration lists only the context's own
  * items, copied at call time.
+ * A context can be made read-only for good. Its own set of items is then fixed, while the value of
+ * each item stays under the item's own read-only flag. Parent and child contexts are not affected.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,10 @@
 	public class DataContext : IDataContext
 	{
 		private readonly Dictionary<string, IDataContextItem> items = new Dictionary<string, IDataContextItem>();
+		// Not serialized, so the stored form of a context stays as it was. A deserialized copy
+		// starts writable and has to be made read-only again.
+		[NonSerialized]
+		private bool isReadOnly;
 
 		public DataContext() : this(String.Empty) { }
 		public DataContext(string name) : this(name, null, false) { }
@@ -74,16 +80,58 @@
 		public IDataContext ParentContext { get; private set; }
 		public bool IsDisposed { get { return false; } }
 		public int Count { get { return items.Count; } }
-		public bool IsReadOnly { get { return false; } }
+		/// <summary>
+		/// True once MakeReadOnly was called: items of this context can then not be added, replaced
+		/// or removed. The values of the items follow the read-only flag of each item instead.
+		/// </summary>
+		public bool IsReadOnly { get { return isReadOnly; } }
+
+		/// <summary>
+		/// Fixes the set of items of this context for good; a further call changes nothing.
+		/// </summary>
+		/// <remarks>
+		/// Writable items still accept new values of their own type. The parent keeps its own state,
+		/// and a child of a read-only context is writable, so it can shadow the items fixed here.
+		/// </remarks>
+		public void MakeReadOnly()
+		{
+			isReadOnly = true;
+		}
+
+		/// <summary>
+		/// Throws if the set of items is fixed. The item name only serves the message; it is null
+		/// when the operation concerns no single item.
+		/// </summary>
+		private void EnsureWritable(string itemName)
+		{
+			if (!isReadOnly) return;
+			string message = "Контекст [" + Name + "] доступен только для чтения";
+			if (itemName != null) message += ", элемент [" + itemName + "] нельзя добавить, заменить или удалить";
+			throw new InvalidOperationException(message + ".");
+		}
 
 		public IDataContext CreateChildContext(string name) { return CreateChildContext(name, false); }
 		public IDataContext CreateChildContext(string name, bool hideParentContext) { return new DataContext(name, this, hideParentContext); }
 
-		public void Clear() { items.Clear(); }
-		public bool Remove(string name) { return items.Remove(name); }
+		/// <summary>Throws InvalidOperationException in a read-only context, even in an empty one.</summary>
+		public void Clear()
+		{
+			EnsureWritable(null);
+			items.Clear();
+		}
+		/// <summary>
+		/// False for an unknown name; a read-only context throws whether the name is known or not.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			EnsureWritable(name);
+			return items.Remove(name);
+		}
 		public bool Remove(IDataContextItem item)
 		{
 			IDataContextItem own;
+			// As with a name, a read-only context throws even if there is nothing to remove.
+			EnsureWritable(item == null ? null : item.Name);
 			// Removes only the very instance stored under that name; another item with the same
 			// name stays, and the parent is never touched.
 			return item != null && items.TryGetValue(item.Name, out own) && ReferenceEquals(own, item) && items.Remove(item.Name);
@@ -120,6 +168,8 @@
 		public void Add(IDataContextItem item)
 		{
 			if (item == null) throw new ArgumentNullException("item");
+			// Only this context counts: a read-only parent does not stop a child from adding.
+			EnsureWritable(item.Name);
 			// A name already used in this context throws; one used only by a parent is allowed and
 			// then shadows it.
 			items.Add(item.Name, item);
@@ -131,14 +181,18 @@
 			foreach (var item in newItems) Add(item);
 		}
 
-		/// <summary>The typed item of this context under the name, created with the default value if missing.</summary>
+		/// <summary>
+		/// The typed item of this context under the name, created with the default value if missing.
+		/// A read-only context returns the items it has and throws for a missing one.
+		/// </summary>
 		public ITypedDataContextItem<T> Acquire<T>(string name)
 		{
 			IDataContextItem item;
 			// Looks only at this context: with "x" = 5 in the parent, Acquire<int>("x") on the
-			// child creates a child "x" = 0.
+			// child creates a child "x" = 0, or throws if the child is read-only.
 			if (!items.TryGetValue(name, out item))
 			{
+				EnsureWritable(name);
 				item = new DataContextItem<T>(name, default(T), false);
 				items.Add(name, item);
 			}
@@ -162,13 +216,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Assigns the value to the item of this context, or stores it in a new item. A read-only
+		/// context accepts only the first: an unknown name or another type throws.
+		/// </summary>
 		public void SetContextItemValue<T>(string name, T value)
 		{
 			IDataContextItem item;
 			// The item type must match exactly; a matching read-only item throws from the setter.
-			// Any other existing item, read-only or not, is replaced by a new writable one.
-			if (items.TryGetValue(name, out item) && item.ItemType == typeof(T)) item.ItemValue = value;
-			else { items.Remove(name); items.Add(name, new DataContextItem<T>(name, value, false)); }
+			if (items.TryGetValue(name, out item) && item.ItemType == typeof(T))
+			{
+				item.ItemValue = value;
+				return;
+			}
+			// Any other existing item, read-only or not, is replaced by a new writable one. That
+			// changes the set of items, so the context itself must be writable.
+			EnsureWritable(name);
+			items.Remove(name);
+			items.Add(name, new DataContextItem<T>(name, value, false));
 		}
 
 		/// <summary>
